The concurrency ceiling for detached cover processes is worked out once from configuration and machine measurements, and it does not cope well when those inputs are unusual. A negative `MaxCoverProcesses` or `CoverProcessMemoryBudgetMB` is silently treated as "not set", so a typo goes unnoticed. If reading the settings throws, the failure sticks for the rest of the process and every acquire fails with it. A very large reported memory figure can also turn the memory-based estimate into garbage that pins the ceiling at 1. The ceiling should always come out sensible, and bad values should be visible in the log.

`Resolve` runs once, inside a `Lazy<int>`, and its result sizes the `SemaphoreSlim` that every `AcquireAsync` waits on. The only caller I know of wraps a spawn in `using (await CoverProcessLimiter.AcquireAsync())`. So whatever `Resolve` does on odd input decides how many cover processes the machine runs at once, and it decides that for the whole life of the process. The weak spots are all in how it reads and combines its inputs.

The first one is the settings read. `SingletonPattern<LanlaRiaConfig>.Instance?.Settings` handles a null instance, but not an exception. Configuration loading can probably throw if the file is malformed. A `Lazy<T>` built from a factory with the default thread-safety mode caches the exception. Every later read of `Limit` would then rethrow it, and so would `_slots.Value`, because the semaphore's factory reads `Limit`. One bad moment at startup would turn every future `AcquireAsync` into a failure. I want to catch that, log it with `LogError` in the same style as the existing memory-read catch, and carry on with `settings` left null. The machine-based path already handles a null `settings` through its `?.` and `??` reads, so nothing further down needs to change for that case.

The second is the meaning of negative numbers. `declared > 0` sends zero and negatives down the same automatic path. Zero is documented as "automatic", but a negative `MaxCoverProcesses` is almost certainly a mistake, and today it vanishes without a trace. The same applies to `budget <= 0`: a negative memory budget quietly becomes `DefaultMemoryBudgetMB`. I don't want to change what either value does. Falling back to automatic and to the default are the reasonable outcomes. What I want is a log line on the 1000 channel naming the bad value and what is used instead, so someone reading the startup log can see that their setting was ignored. Zero and absent stay silent, as they are now, because they are legitimate.

The third is a real arithmetic bug. `int byMemory = (int)Math.Max(1L, usableMB / budget);` clamps the lower bound while the value is still a `long`, then casts to `int` with no upper bound. An unchecked cast of a `long` above `int.MaxValue` wraps. Take a runtime that reports `TotalAvailableMemoryBytes` as `long.MaxValue`, which is plausible where no limit is configured. Then `availableMB` is 8796093022207, `usableMB` is 6597069766656, and divided by 512 that is 12884901888, exactly three times 2^32. `Math.Max` leaves it unchanged and the cast yields 0. On an 8-CPU machine `limit` becomes `Math.Max(1, Math.Min(7, 0))`, which is 1, and the log reports `-> 0`. Depending on the exact figure, the wrap can also give a negative number or an arbitrary small positive one, and the result is the same kind of under-count.

The fix is to clamp both ends before casting: `Math.Clamp(usableMB / budget, 1L, int.MaxValue)`. With that, the same input gives `byMemory` equal to `int.MaxValue`, and the limit is `Math.Min(7, int.MaxValue)` = 7, which is what the CPU count alone suggests. For an ordinary machine nothing moves. With 8192 MB available and a 512 MB budget, `usableMB` is 6144 and the quotient is 12, inside the clamp range, so the result is still Min(7, 12) = 7, as the existing comment says. `Math.Clamp` on `long` is in the standard library for any runtime that has `GC.GetGCMemoryInfo`, so no import is needed.

I considered simply capping `availableMB` to some "reasonable" ceiling instead. That would invent a policy number with nothing in the code to justify it, and it would also distort the logged `memoria` figure. Clamping only the quotient keeps the measured values in the log honest and fixes exactly the step that overflows. I also considered rejecting a huge declared `MaxCoverProcesses`, but any positive `int` is a valid `SemaphoreSlim` count. An operator who asks for a large ceiling is making a choice, not an error, so I leave that path alone.

The behaviour a caller notices changes in two cases. When the settings read throws, `AcquireAsync` used to fail on every call, and now it works with a machine-derived ceiling. Negative settings produce the same ceilings as before, plus a log line. Overflowing memory figures now produce the CPU-bound ceiling instead of 1. Existing log texts are unchanged, and the new ones follow the same unaccented Portuguese wording.

The doc comments need updating so they stay true. The class summary says the automatic path applies when the value is absent or `0`, so it should also mention negative or unreadable settings, and that the default budget covers negative budgets as well. The comment on `_limit` should state that `Resolve` does not throw, because that is now the property protecting the cached `Lazy` from a permanent failure. If someone later adds a throwing call in `Resolve`, the comment tells them what they would break.

Tests would have to isolate `Resolve`, since the `Lazy` fields make the public surface one-shot per process. Probably that means driving it through reflection or a test-only process. The cases to pin down are these. A settings accessor that throws yields a positive limit and no exception. `MaxCoverProcesses` of -3 yields the same value as 0. A budget of -1 yields the same value as 512. An available-memory figure of `long.MaxValue` bytes with budget 512 yields the CPU-derived estimate rather than 1.

Edge cases I checked along the way: a budget of 1 with enormous memory still clamps to `int.MaxValue`, and `Math.Min` then picks the CPU estimate. A `usableMB` of 0 still gives 1 through the lower clamp, as before. A single-core machine still gets 1 from `estimated`. The final `Math.Max(1, ...)` stays as a last floor, even though the clamp now guarantees `byMemory` is at least 1.

@@ -10,9 +10,10 @@
 /// <summary>
 /// Teto de concorrência no spawn do desdobramento destacado.
 ///
-/// O teto vem da configuração (<c>MaxCoverProcesses</c>); ausente ou <c>0</c>, sai da máquina:
-/// Min(CPU − 1, memória disponível × 0,75 ÷ orçamento por filho), com piso em 1. O orçamento por filho vem de
-/// <c>CoverProcessMemoryBudgetMB</c> (padrão 512 MB).
+/// O teto vem da configuração (<c>MaxCoverProcesses</c>); ausente, <c>0</c>, negativo ou ilegível, sai da
+/// máquina: Min(CPU − 1, memória disponível × 0,75 ÷ orçamento por filho), com piso em 1. O orçamento por
+/// filho vem de <c>CoverProcessMemoryBudgetMB</c> (padrão 512 MB, usado também quando o valor é negativo).
+/// Valores fora de faixa são registrados no log em vez de passarem calados.
 /// </summary>
 public static class CoverProcessLimiter
 {
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// The limit is worked out once per process; later configuration changes are not picked up.
+    /// Resolve never throws: Lazy would cache the exception and every later Acquire would rethrow it.
     /// </summary>
     private static readonly Lazy<int> _limit = new Lazy<int>(Resolve);
     /// <summary>
@@ -59,7 +61,21 @@
 
     private static int Resolve()
     {
-        LanlaRiaSettings? settings = SingletonPattern<LanlaRiaConfig>.Instance?.Settings;
+        LanlaRiaSettings? settings = null;
+
+        try
+        {
+            settings = SingletonPattern<LanlaRiaConfig>.Instance?.Settings;
+        }
+        catch (Exception ex)
+        {
+            // Without settings the limit comes from the machine; letting this escape would poison the Lazy
+            // for the life of the process.
+            SelrivoDebugger.Instance.LogError(
+                "Nao foi possivel ler a configuracao; o teto de CoverProcess sai da maquina",
+                ex);
+        }
+
         int declared = settings?.MaxCoverProcesses ?? 0;
         if(declared > 0)
         {
@@ -67,10 +83,22 @@
             return declared;
         }
 
+        if(declared < 0)
+        {
+            SelrivoDebugger.Instance.Log(1000,
+                $"MaxCoverProcesses invalido ({declared}); o teto sai da maquina");
+        }
+
         // Leaves one core free; on a single-core machine it is still 1.
         int estimated = Math.Max(1, Environment.ProcessorCount - 1);
 
         int budget = settings?.CoverProcessMemoryBudgetMB ?? 0;
+        if (budget < 0)
+        {
+            SelrivoDebugger.Instance.Log(1000,
+                $"CoverProcessMemoryBudgetMB invalido ({budget}); usando {DefaultMemoryBudgetMB} MB");
+        }
+
         if (budget <= 0)
         {
             budget = DefaultMemoryBudgetMB;
@@ -101,7 +129,10 @@
         // Keeps 75% of the available memory: 8192 MB gives 6144 usable, so with 512 MB per child
         // byMemory is 12; on 8 CPUs the limit is Min(7, 12) = 7.
         long usableMB = availableMB - availableMB / 4;
-        int byMemory = (int)Math.Max(1L, usableMB / budget);
+        // Both ends are clamped before the cast: a runtime reporting an effectively unlimited amount of memory
+        // gives a quotient above int.MaxValue, and a plain (int) cast would wrap it to 0 or a negative number,
+        // forcing the limit below down to 1.
+        int byMemory = (int)Math.Clamp(usableMB / budget, 1L, (long)int.MaxValue);
 
         int limit = Math.Max(1, Math.Min(estimated, byMemory));
         SelrivoDebugger.Instance.Log(1000,
